An emitter that moves during play leaves its particles in clumps. Every particle that falls due in a frame starts at the emitter's current position, so a fast-moving emitter, such as a trail behind a projectile or a sword swing, draws a row of separate blobs instead of a continuous stream. The gaps widen as the speed rises or the frame rate drops.

Particles emitted over time should start along the path the emitter took during the frame, at the point where each one fell due. Games also need a way to move an emitter instantly, for a respawn or a jump cut, without leaving a streak along the jump. Bursts should keep starting from the current position.

Today the rate-based emission in `TriggerWithOffset` adds `timeLeftOver` and `dt`, then subtracts `timeBetweenParticles` in a loop. Each pass asks `NextParticle` for a start, adds the offset and hands the result to the particle system. The loop counts particles correctly and carries the remainder forward. It has no idea where the emitter was when each particle fell due, so every particle from one call starts at the same `Position` (plus whatever a shape adds). `Update` advances the particle system and the emitter's age, but it records nothing about movement.

The cause is that the emitter keeps no memory of its earlier position. A particle owed a fraction of the way through the frame ought to start the same fraction of the way along the emitter's path. To do that I need where the emitter was at the end of the last frame, where it is now, and how far into the frame each particle was due. The second and third are already there: `Position`, and the arithmetic on `timeLeftOver` and `timeBetweenParticles`. Only the first is missing.

The order of calls matters for where the old position gets stored. The point and circle shapes call `AutoGenerateParticles(dt)` and then `base.Update(dt)`, and the rectangle shape also calls `base.Update(dt)`. If `Update` saves `Position` as the previous position after it runs the particle system, then at the next emission the saved value is last frame's position and `Position` is this frame's. The frame's path is exactly that pair. Before the first `Update` there is nothing saved. An emitter placed with `Position` before its first frame would otherwise trail in from the origin, so a flag makes the previous position read as the current one until `Update` has run once. A read-only `PreviousPosition` property presents this, and `TriggerWithOffset` reads its start point from that property.

For the time of each particle I follow the loop that already exists. A running `emitTime` starts at minus `timeLeftOver`, because part of the interval for the first particle was already spent in earlier frames. It grows by `timeBetweenParticles` on every pass. Dividing by `dt` and clamping to between 0 and 1 with `MathHelper.Clamp` gives the fraction of the frame. `MathHelper` comes from the XNA namespace the file already imports. `Vector3.Lerp` between the previous and current positions gives the spawn point. The loop condition, the subtraction and the final `timeLeftOver` stay exactly as they are, so the number of particles per frame does not change. Only where they start changes.

Shapes override `NextParticle` and probably build their position around `Position`: a point on a circle, a line or a rectangle. I don't want to reach into each shape. So I leave `NextParticle` alone and shift its result as a whole by the spawn point minus `Position`. A circle emitter moving along a path then drops whole rings along that path, each keeping its shape. A private `EmitParticle(Vector3 shift)` does the ask-shift-add step. `Trigger(int)` and `TriggerWithOffset` both use it, so the three lines that used to be copied between them now live in one place. For a burst the shift is zero and the result is the same as before: a burst happens at one instant, so it has no path to spread along.

One example. An emitter at 50 particles per second has `timeBetweenParticles` of 0.02 and `timeLeftOver` of 0. It moves from (0,0,0) at the last `Update` to (100,0,0), and `Trigger(0.1f)` is called. `tempTimeLeftOver` is 0.1. In exact arithmetic the loop runs four times, because on the fifth check 0.02 is not greater than 0.02, and it leaves 0.02 over. Today all four particles start at x = 100. With the change, `emitTime` reaches 0.02, 0.04, 0.06 and 0.08, the fractions are 0.2, 0.4, 0.6 and 0.8, and the particles start at x = 20, 40, 60 and 80. On the next frame `emitTime` begins at -0.02, so the first particle falls due at fraction 0, at x = 100. The stream carries on without a seam. Float rounding may shift which pass the strict comparison stops on. That happens today as well, and the interpolation does not change it.

The second example is the reason for the escape hatch. A respawn sets `Position` from (0,0,0) to (1000,0,0) in one step. Under smoothing the next frame would paint a line of particles across the whole screen. So I add `Relocate(Vector3)`, which sets `Position` and the saved previous position together. The path for the next frame then has zero length. I considered guessing teleports from a distance threshold instead. That would need a tuning value that depends on the game's units and speeds, and it would quietly break fast but legitimate movement. Only the caller knows when a jump is a cut.

I also add a `SmoothMovement` property, set to true in the constructor, for effects that really should start every particle at the current point. A good example is an emitter pinned to a cursor whose movement is already smooth. It is a runtime property, not part of `EmitterSettings`, so saved effects and the editor's output settings are unaffected. When it is false, or `dt` is not positive, or the two positions are equal, the shift is just the offset vector, the same value the old code added. The `start != end` check also skips the lerp for emitters that never move, which are most of them.

Edge cases. The guard on `dt > 0` keeps the fraction from dividing by zero when someone calls `Trigger(0f)`. That path normally emits nothing anyway, since the loop leaves `timeLeftOver` no greater than `timeBetweenParticles`. The clamp keeps a fraction inside the frame even if the remainder ever exceeds `timeBetweenParticles` in some odd state. The offset in `TriggerWithOffset` is still added to every particle, on top of the movement shift, so callers using offsets get both.

The rectangle emitter overrides `TriggerWithOffset` and `Trigger(int)`. Its own emission loop probably does not call the base versions, so it will not pick up the smoothing yet. That still has to be checked and can follow separately. It does call `base.Update`, so the previous position is recorded for it and `PreviousPosition` and `Relocate` already behave correctly there. Nothing in the public signatures changes. `Trigger(float)`, `Trigger(int)`, `TriggerWithOffset`, `Update`, `IsAlive` and `Draw` keep their meaning for callers such as the editor and the engine tests.

The comments need to follow the behaviour. The class summary gains a sentence on movement. `Position` explains the trail and points to `Relocate`. `Update` says it remembers the position. `Trigger(float)` says particles spread along the path when smoothing is on. `Trigger(int)` says a burst starts from the current position. `NextParticle` now asks overrides to build around `Position`, because the base class moves that result as a whole.

A test should pin the example above. Construct a point emitter, set `Position` to the origin, call `Update` with a tiny `dt` so the origin is saved, then set `Position` to (100,0,0) and trigger 0.1 seconds at 50 per second. The particles should start strictly between the two positions and in increasing order. A second test should call `Relocate` to the far point instead and expect every particle at that point. A third should turn `SmoothMovement` off and expect the old behaviour, all particles at the current position. A fourth should check that the particle count per trigger is the same with and without smoothing.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Emits particles into its own particle system at a steady rate, in bursts, or over time with an
-    /// offset. The shapes choose where each particle starts and how fast it goes.
+    /// offset. The shapes choose where each particle starts and how fast it goes. When the emitter
+    /// moves between updates, particles emitted over time start along the path it took during the
+    /// frame rather than all at its new position.
     /// </summary>
     public abstract class Emitter
     {
@@ -17,6 +19,8 @@
 
         readonly float _lifetime;
         float _age;
+        Vector3 _previousPosition;
+        bool _hasPreviousPosition;
 
         protected Emitter(GraphicsDevice graphics,
                           Effect pEffect,
@@ -33,6 +37,7 @@
             EmitterName = pSettings.EmitterName;
             Enabled = pSettings.Enabled;
             AutoGenerate = true;
+            SmoothMovement = true;
             IsAlive = true;
 
             float randomness;
@@ -40,7 +45,23 @@
             _lifetime = (float)pSettings.Duration.TotalSeconds * (1 + randomness);
         }
 
+        /// <summary>
+        /// Where the emitter is now. Moving it spreads the next frame's particles along the path from
+        /// where it was at the last Update; use Relocate to move it without that trail.
+        /// </summary>
         public Vector3 Position { get; set; }
+        /// <summary>
+        /// Where the emitter was at the end of the last Update, or its current position before the first.
+        /// </summary>
+        public Vector3 PreviousPosition
+        {
+            get { return _hasPreviousPosition ? _previousPosition : Position; }
+        }
+        /// <summary>
+        /// Whether particles emitted over time are spread along the emitter's movement during the frame.
+        /// When false, every particle of the frame starts from the current position.
+        /// </summary>
+        public bool SmoothMovement { get; set; }
         /// <summary>
         /// Turns false once the emitter has run its Duration; a zero Duration never ends it.
         /// </summary>
@@ -55,7 +76,8 @@
         public ParticleSystem ParticleSystem { get { return _particleSystem; } }
 
         /// <summary>
-        /// Runs the particle system and the emitter's life. Shapes emit first, then call this.
+        /// Runs the particle system and the emitter's life, and remembers the position as the start of
+        /// the next frame's movement. Shapes emit first, then call this.
         /// </summary>
         public virtual void Update(float dt)
         {
@@ -63,10 +85,24 @@
             _age += dt;
             if (_lifetime > 0 && _age >= _lifetime)
                 IsAlive = false;
-        }
-
-        /// <summary>
-        /// Emits the particles due in dt, carrying the time left over to the next call.
+
+            _previousPosition = Position;
+            _hasPreviousPosition = true;
+        }
+
+        /// <summary>
+        /// Moves the emitter without spreading particles along the way, as for a respawn or a jump cut.
+        /// </summary>
+        public void Relocate(Vector3 position)
+        {
+            Position = position;
+            _previousPosition = position;
+            _hasPreviousPosition = true;
+        }
+
+        /// <summary>
+        /// Emits the particles due in dt, carrying the time left over to the next call. With
+        /// SmoothMovement on, they start along the path from PreviousPosition to Position.
         /// </summary>
         public virtual void Trigger(float dt)
         {
@@ -74,16 +110,12 @@
         }
 
         /// <summary>
-        /// Emits the given number of particles at once.
+        /// Emits the given number of particles at once, all from the current position.
         /// </summary>
         public virtual void Trigger(int particleCount)
         {
             for (int i = 0; i < particleCount; i++)
-            {
-                Vector3 position, velocity;
-                NextParticle(out position, out velocity);
-                _particleSystem.AddParticleManualVelocity(position, velocity);
-            }
+                EmitParticle(Vector3.Zero);
         }
 
         /// <summary>
@@ -91,15 +123,26 @@
         /// </summary>
         public virtual void TriggerWithOffset(float dt, Vector2 offset)
         {
+            Vector3 start = PreviousPosition;
+            Vector3 end = Position;
+            Vector3 shift = new Vector3(offset, 0f);
+            bool interpolate = SmoothMovement && dt > 0 && start != end;
+
             float tempTimeLeftOver = timeLeftOver + dt;
+            // Time into this frame at which the next particle falls due; the first one is owed
+            // the part of the interval already spent in earlier frames.
+            float emitTime = -timeLeftOver;
 
             while (tempTimeLeftOver > timeBetweenParticles)
             {
                 tempTimeLeftOver -= timeBetweenParticles;
-
-                Vector3 position, velocity;
-                NextParticle(out position, out velocity);
-                _particleSystem.AddParticleManualVelocity(position + new Vector3(offset, 0f), velocity);
+                emitTime += timeBetweenParticles;
+
+                Vector3 spawnShift = shift;
+                if (interpolate)
+                    spawnShift += Vector3.Lerp(start, end, MovementFraction(emitTime, dt)) - end;
+
+                EmitParticle(spawnShift);
             }
             timeLeftOver = tempTimeLeftOver;
         }
@@ -114,8 +157,27 @@
         }
 
         /// <summary>
+        /// Asks the shape for a particle and adds it to the system, moved by shift.
+        /// </summary>
+        void EmitParticle(Vector3 shift)
+        {
+            Vector3 position, velocity;
+            NextParticle(out position, out velocity);
+            _particleSystem.AddParticleManualVelocity(position + shift, velocity);
+        }
+
+        /// <summary>
+        /// How far through a frame of length dt a particle due at emitTime falls, from 0 to 1.
+        /// </summary>
+        static float MovementFraction(float emitTime, float dt)
+        {
+            return MathHelper.Clamp(emitTime / dt, 0f, 1f);
+        }
+
+        /// <summary>
         /// A new particle's start: here, the emitter's position with a velocity from the settings'
-        /// horizontal and vertical ranges.
+        /// horizontal and vertical ranges. Overrides should build the position around Position;
+        /// emission over time shifts it as a whole along the frame's movement.
         /// </summary>
         protected virtual void NextParticle(out Vector3 position, out Vector3 velocity)
         {
